The reflection-based module in this file can't call overloaded methods. When a hot-loaded class has two public methods with the same name, CallStaticFun and CallInstFun throw AmbiguousMatchException instead of calling anything. The interpreted back end in the same file already picks an overload from the arguments, so the same script code works under one back end and fails under the other.

The assembly back end should choose the overload that fits the arguments it is given. It should accept null arguments where a parameter can hold null. When no overload fits, or two fit equally well, it should log an error and return null, the same way a missing method is handled.

Names with a single method should behave exactly as they do now.

CModuleAssembly looks up methods in CallStaticFunEx and CallInstFunEx with a single call, t.GetMethod(method). That searches public static and instance members by name only. When the name is unique this works, and Invoke then checks the argument array against the one signature it found. When the name is overloaded, GetMethod throws AmbiguousMatchException before the arguments are even considered. The existing comment in CallStaticFunEx says as much. So no overloaded public method of a hot-loaded class can be called through this back end at all. The three-argument CallInstFun wrapper and the others funnel into the same lookup, so every entry point is affected.

CModuleLSharp already has an answer for overloads. It builds a MethodParamList from the runtime types of the arguments and asks the type for the matching method. Script authors who target both back ends will reasonably expect an overloaded Add(int, int) next to Add(string, string) to work under either. Today it only works under the interpreter.

One approach is to mirror the interpreter exactly: take each argument's GetType(), build a Type[] and call t.GetMethod(method, types). I don't want that. The interpreter version already has a sharp edge, because any null element in paramArray makes paramArray[i].GetType() throw, and copying that edge into the reflection back end would make it worse. GetMethod with a Type[] also needs a type for every slot, so a null argument has nothing to go there. Type.DefaultBinder.SelectMethod runs into the same problem, since it also works from types rather than values. So I'll write a small resolver that looks at the values themselves.

The resolver first collects the public static and instance methods of t with the requested name, using the same binding flags that GetMethod(string) uses by default, so the set of reachable members doesn't change. If there are none it returns null, which the callers already turn into their existing "[Error] : CallStaticFunEx : " or "[Error] : CallInstFunEx : " log and a null result. If there is exactly one, it returns that method without looking at the arguments. That matters for compatibility. Today a single Foo(long) called with a boxed int goes through, because Invoke widens primitives, and a call with the wrong number of arguments throws TargetParameterCountException from Invoke. I want both outcomes to stay as they are, so only overloaded names take the new path.

For overloaded names, each candidate is scored against the argument array. A null paramArray counts as zero arguments, which matches the meaning the wrappers already give it. A candidate is rejected if its parameter count differs from the argument count. It is also rejected if some non-null argument is not an instance of the parameter type, or if some null argument meets a plain value type, one that is not Nullable<T>. A by-ref parameter is compared through its element type. For the candidates that survive, the score is the number of arguments whose runtime type equals the parameter type exactly. The highest score wins, so Add(int, int) beats Add(object, object) for two boxed ints. If two candidates share the best score, I treat the call as ambiguous and return null. Guessing there would make the choice depend on whatever order reflection happens to list the methods in. Open generic methods are skipped because Invoke cannot call them without type arguments.

CallStaticFunEx passes null as the Invoke target, so an instance overload can never be the right answer there. When the name is overloaded, static calls consider only static candidates. Instance calls keep both kinds, because Invoke on a static method simply ignores inst, and GetMethod already allowed that. In the single-method case I deliberately don't filter. A static call that reaches a lone instance method keeps throwing from Invoke exactly as it does now.

Take a class HotCalc with public int Add(int a, int b) and public object Add(object a, object b), called as CallInstFun(calc, "HotCalc", "Add", 1, 1). Under the present lines, GetMethod("Add") sees two candidates and throws AmbiguousMatchException out of CallInstFunEx. Under the new lines, both overloads take two arguments and both accept boxed ints. The int overload scores 2 and the object overload scores 0, so Add(int, int) is invoked with calc as the receiver.

A second case is a static class with Show(string s) and Show(int n), called as CallStaticFun(cls, "Show", null). CallStaticFun wraps the null into a one-element array, so the call goes through the overload path. Today that throws AmbiguousMatchException. Under the resolver, Show(int) is rejected because int cannot hold null, and Show(string) survives with score 0, so it is invoked with a null string. If the class had Show(string) and Show(object[]) instead, both would accept the null with score 0. That is a tie, so FindScriptMethod returns null and the caller logs "[Error] : CallStaticFunEx : " followed by the class and method names, then returns null.

There are limits, and I'm keeping them on purpose. Within an overloaded set there is no numeric widening: a boxed int will not pick Foo(long) over nothing, and the resolver just reports no match. There is no params-array expansion and no optional-parameter filling either. These could be added later, but each brings its own ranking questions, and the interpreter back end doesn't do them either. Also, a call whose arguments fit none of the overloads used to end in AmbiguousMatchException. Now it ends in a logged error and a null result. That is a visible change for callers, but it is the same shape of failure a missing method already produces, and the task asks for exactly that.

Nothing else in the file has to move. The resolver is private to CModuleAssembly, so the IModuleBase surface and all the wrapper overloads keep their signatures. CModuleLSharp is untouched. The comment in CallStaticFunEx that describes the AmbiguousMatchException behaviour becomes false and needs rewriting. The file header, which describes how both back ends find methods, should mention that the assembly back end now resolves overloads and tolerates null arguments. The helpers use only System.Reflection and System.Nullable, and both namespaces are already imported.

Existing module tests call CallInstFun(calc, "HotCalc", "Add", 1, 1) and expect a result, and call "Sub" and expect null. If HotCalc has a single Add, that path is the unchanged single-method path. If Sub is absent it is still the unchanged zero-candidate path. New tests should pin down the overload behaviour. An int pair should select the int overload over an object overload. A null argument should select the reference-typed overload over a value-typed one. An equal-score pair should return null rather than throw. A static call on a name overloaded across static and instance methods should pick the static one. A test should also confirm that a non-overloaded method still receives widened primitive arguments, so the single-method shortcut stays honest.

I also considered letting the resolver run for single methods too, for uniformity. That would reject calls that Invoke accepts today, such as the int-to-long case, and would turn TargetParameterCountException into a logged error and a null result. Both are regressions for code that works now. So the shortcut stays, and the resolver only handles the overloaded names that fail today.

@@ -5,7 +5,8 @@
  * environment and runs methods through a ThreadContext. In both, Init must succeed before types
  * from the loaded module can be found, though GetScriptType tries Type.GetType first, so types the
  * runtime already knows resolve even without it. Lookups that fail return null, some after logging
- * an error.
+ * an error. CModuleAssembly resolves an overloaded method name from the number and runtime types
+ * of the arguments, as CModuleLSharp picks an overload, and also accepts null arguments there.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,99 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the public method named method on t for the given arguments. A name with a single
+        /// public method resolves to it whatever the arguments, leaving the checks to Invoke. When
+        /// the name is overloaded, the overload is chosen by the number and runtime types of the
+        /// arguments: null fits any parameter that can hold null, and an overload whose parameter
+        /// types equal the argument types exactly wins over one that only accepts them. If no
+        /// overload fits, or the best ones tie, null is returned.
+        /// </summary>
+        MethodInfo FindScriptMethod(System.Type t, string method, System.Object[] paramArray, bool staticOnly)
+        {
+            MethodInfo[] allMethods = t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            MethodInfo single = null;
+            int namedCount = 0;
+            for (int i = 0; i < allMethods.Length; i++)
+            {
+                if (allMethods[i].Name != method)
+                    continue;
+                single = allMethods[i];
+                namedCount++;
+            }
+
+            if (namedCount == 0)
+                return null;
+            if (namedCount == 1)
+                return single;
+
+            int argCount = paramArray != null ? paramArray.Length : 0;
+            MethodInfo best = null;
+            int bestScore = -1;
+            bool tie = false;
+            for (int i = 0; i < allMethods.Length; i++)
+            {
+                MethodInfo candidate = allMethods[i];
+                if (candidate.Name != method)
+                    continue;
+                if (staticOnly && !candidate.IsStatic)
+                    continue;
+                if (candidate.ContainsGenericParameters)
+                    continue;
+
+                int score = ScoreArguments(candidate.GetParameters(), paramArray, argCount);
+                if (score < 0)
+                    continue;
+
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                    tie = false;
+                }
+                else if (score == bestScore)
+                {
+                    tie = true;
+                }
+            }
+
+            return tie ? null : best;
+        }
+
+        /// <summary>
+        /// Returns -1 when the arguments cannot be passed to parameters, otherwise the number of
+        /// arguments whose runtime type equals the parameter type exactly.
+        /// </summary>
+        static int ScoreArguments(ParameterInfo[] parameters, System.Object[] paramArray, int argCount)
+        {
+            if (parameters.Length != argCount)
+                return -1;
+
+            int score = 0;
+            for (int i = 0; i < argCount; i++)
+            {
+                System.Type paramType = parameters[i].ParameterType;
+                if (paramType.IsByRef)
+                    paramType = paramType.GetElementType();
+
+                System.Object arg = paramArray[i];
+                if (arg == null)
+                {
+                    // A null fits any reference type or Nullable<T>, but never a plain value type.
+                    if (paramType.IsValueType && Nullable.GetUnderlyingType(paramType) == null)
+                        return -1;
+                    continue;
+                }
+
+                if (!paramType.IsInstanceOfType(arg))
+                    return -1;
+                if (arg.GetType() == paramType)
+                    score++;
+            }
+
+            return score;
+        }
+
         public System.Object CallStaticFun(string className, string method)
 	    {
             // A null argument array means the target method takes no parameters.
@@ -96,10 +190,10 @@
                 return null;
             }
 
-            // GetMethod looks the method up by name alone among public members. An overloaded name
-            // therefore throws AmbiguousMatchException instead of picking one, and the argument
-            // array must match the single signature found.
-            MethodInfo minfo = t.GetMethod(method);
+            // An overloaded name is resolved from the arguments, and only static overloads are
+            // candidates because Invoke gets no receiver here. A name with one method is taken
+            // as is, and the argument array must then match its signature.
+            MethodInfo minfo = FindScriptMethod(t, method, paramArray, true);
             if (minfo != null)
             {
                 // A null target makes Invoke call the method as static.
@@ -131,7 +225,8 @@
                 return null;
             }
 
-            MethodInfo minfo = t.GetMethod(method);
+            // Both static and instance overloads are candidates here; a static one ignores inst.
+            MethodInfo minfo = FindScriptMethod(t, method, paramArray, false);
             if (minfo != null)
             {
                 // inst is the receiver and must be an instance of t or a derived type, or Invoke
